While measuring, clicking an element loses the measurement that was on the cursor: the click makes a new selection and its own measurement replaces the text. Anyone measuring a run of elements has to remember or write down every value. Please let the cursor also show the values that earlier clicks replaced. Show the last three, newest first, in parentheses after the current value and separated by semicolons, all on one line. Clicking where there is no topology, or leaving the measurement tool, should forget them. With nothing to recall, the cursor text should read as it does today.

The cursor has room for exactly one measurement at present. The observer's update passes the topology and transform to setTarget, and when that reports a change it asks the consort for its measurement and hands the line string straight to setCursorText on the active canvas. Nothing remembers that string. Once the next change arrives, the earlier value exists nowhere in the listener.

The click is where this hurts. executeClickCommand refreshes the rollover at the click point and then selects whatever is rolled over. That selection reaches the observer that passes reset true, so the consort probably starts over from the clicked element. The value the user was reading, very likely the relation between the selected element and the one under the pointer, disappears at the moment the user confirms the second element.

Take an element A already selected, and suppose rolling over B gives "3 m". The user clicks B, and suppose B on its own measures "7 m". Under the present lines the cursor goes from "3 m" to "7 m" and the first value is gone. With the behaviour I want, the cursor reads "7 m (3 m)". Rolling on to C with a distance of "4 m" gives "4 m (3 m)", and clicking C, if C alone measures "2 m", gives "2 m (4 m; 3 m)".

I keep the values as text and not as Measurement objects. The consort is asked for its measurement on each change, and I have no assurance that it returns a fresh object every time; if it reuses one, a stored reference would silently turn into the newest value. The string is what the user actually saw, so it is the honest thing to recall. The cost is that a kept value retains the unit setting in force when it was read, even if the option changes later in the same session, and I accept that.

The decision to keep a value belongs in the click and not in the selection observer. The observer is told about every change of the current selection, whatever caused it, and a replacing selection may well be announced as an empty one followed by the new one. Deciding there could wipe the kept values in the middle of an ordinary click. In executeClickCommand I can compare the state before and after the selection as a whole, so intermediate notifications do no harm.

The moment at which I take the old value matters too. The rollover refresh comes first and may itself change the measurement, so I read the current value after it and before the selection. That way the value kept is the one belonging to the click point, not one from a slightly earlier pointer position. This relies on select notifying its observers before it returns, which is probably so but worth confirming.

Not every click replaces something. When the first element is clicked, the rollover has probably already shown its own length, and selecting it gives the same text again. Keeping it then would produce "5 m (5 m)", which is noise. So I keep the old value only if there was one and the text after the selection differs from it. The small loss is a case where a distance and the clicked element's own length happen to read the same: the value is not kept separately, though it is still on the cursor right after the click.

The user needs a way to start over without leaving the tool, and clicking away from any topology is the gesture already at hand. To recognise it I let the rollover observer, the one with reset false, record whether its last notification carried a TopologyInstance. This reuses the very type test the update method performs. I would rather not query the result of getRollover directly in the click, since that method only passes it on to select, and the observer already receives a Selection whose first element it reads.

That flag is copied into a local before select is called, because selecting might conceivably disturb the rollover. It starts out false, so if the pointer rests on an element at activation and no notification has come yet, the first click counts as a click on nothing. No values are kept at that point, so the only consequence is that the first click keeps none, and the next rollover notification sets the flag correctly.

Three is a limit I choose because this is text that travels with the pointer, and a longer tail would cover the model. A small fixed array with a count is enough for that and needs no new import. A new value shifts the others down by one and goes to the front; at the limit the shift overwrites the last slot, so with "4 m; 3 m; 6 m" kept, adding "8 m" leaves "8 m; 4 m; 3 m".

For the text itself I use semicolons between kept values because some locales write decimals with a comma, and "3,2 m, 4,1 m" is hard to read. The parentheses separate the live value from the recalled ones, and they also keep the meaning clear when there is no current measurement: the cursor then shows "(4 m; 3 m)", which cannot be mistaken for a live reading. With nothing kept, the cursor gets the plain line string, or empty text when the measurement is null, just as before.

Composing the text now has two triggers, a change reported by setTarget and a click that keeps or forgets something. It therefore moves out of the observer into the listener, where both can reach it. The click redraws only when the kept values really change, so a click that alters nothing does not touch the cursor text beyond what the observers do already. The comment in the observer that ties cursor text solely to setTarget stops being true and has to be reworded, and so does the description of the click at the top of the file.

Leaving the tool has to discard everything. onDeactivate already drops the consort after removing both observers, and that is the right place to reset the count, the current value and the rollover flag, so a later activation of the same listener starts clean. ViewCommandFactory constructs this listener with a viewer and also tests for its type; neither the constructor nor the class changes shape, so both carry on as they are.

A test should pin down the sequence above: the "7 m (3 m)" text after the second click, newest first after a third, and the oldest value falling out after a fourth kept one. It should also check that clicking an element whose reading does not change keeps nothing, that a click off topology returns the text to the plain form, and that deactivating and activating again recalls nothing. One more case is worth having: no current measurement while values are kept, which should show only the parenthesised part.

@@ -3,7 +3,9 @@
  * topology. onActivate builds a MeasurementConsort from the context's angle and distance formats,
  * registers one MeasurementObserver on the current selection and one on the rollover, and swaps in
  * the measurement cursor. onDeactivate removes both observers, restores the previous cursor and
- * drops the consort. A click selects whatever is rolled over at the click point.
+ * drops the consort. A click selects whatever is rolled over at the click point. If that replaces
+ * the reading on the cursor, the replaced reading is kept and shown in parentheses after the
+ * current one. A click off topology, or onDeactivate, forgets the kept readings.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -31,7 +33,8 @@
         private SelectionObserver srcMeasurementObserver;
         
         /// <summary>
-        /// Watches the rollover and calls setTarget with reset false.
+        /// Watches the rollover and calls setTarget with reset false. It also records whether the
+        /// rollover is on topology.
         /// </summary>
         private SelectionObserver dstMeasurementObserver;
         
@@ -41,6 +44,29 @@
         private MeasurementConsort measurementConsort;
         
         private Cursor previousCursor;
+
+        /// <summary>
+        /// Number of replaced readings that are kept; one more drops the oldest.
+        /// </summary>
+        private const int KEPT_READING_LIMIT = 3;
+
+        /// <summary>
+        /// Readings replaced by earlier clicks, newest first, as the text the user saw. Only the
+        /// first keptReadingCount entries are valid.
+        /// </summary>
+        private readonly String[] keptReadings = new String[KEPT_READING_LIMIT];
+
+        private int keptReadingCount;
+
+        /// <summary>
+        /// Text of the current measurement, or null while there is none.
+        /// </summary>
+        private String currentReading;
+
+        /// <summary>
+        /// Whether the last rollover notification carried a topology instance.
+        /// </summary>
+        private bool rolloverOnTopology;
 
         public MeasurementListener(DesignSceneViewer viewer)
             : base(viewer, "ACTION_MeasurementListener")
@@ -73,8 +99,25 @@
             // Refreshes the rollover at the click point first, so the selection uses the element
             // under the click.
             updateRollover(currentX, currentY);
+            // Both are read after the refresh and before the selection, which may change them.
+            String replacedReading = currentReading;
+            bool clickedTopology = rolloverOnTopology;
             DesignContext context = getContext();
             context.select(context.getRollover(), true);
+            if (clickedTopology)
+            {
+                // A selection that leaves the reading as it was has replaced nothing.
+                if (replacedReading != null && replacedReading != currentReading)
+                {
+                    keepReading(replacedReading);
+                    showReadings();
+                }
+            }
+            else if (keptReadingCount > 0)
+            {
+                keptReadingCount = 0;
+                showReadings();
+            }
         }
 
         [JavaFlags(4)]
@@ -113,7 +156,58 @@
             context.removeRolloverObserver(dstMeasurementObserver);
             // onDeactivate does not call base.onDeactivate.
             measurementConsort = null;
-        }
+            keptReadingCount = 0;
+            currentReading = null;
+            rolloverOnTopology = false;
+        }
+
+        /// <summary>
+        /// Takes the current reading from the consort, with units as set in the unit options.
+        /// </summary>
+        private void updateCurrentReading()
+        {
+            Measurement measurement = measurementConsort.getMeasurement();
+            bool showUnits = getContext().getUnitOptions().getDefaultShowDimensionUnits();
+            currentReading = measurement != null ? measurement.getLineString(showUnits) : null;
+        }
+
+        /// <summary>
+        /// Puts a reading in front of the kept ones.
+        /// </summary>
+        private void keepReading(String reading)
+        {
+            if (keptReadingCount < KEPT_READING_LIMIT)
+            {
+                keptReadingCount++;
+            }
+            // At the limit the shift overwrites the oldest reading.
+            for (int i = keptReadingCount - 1; i > 0; i--)
+            {
+                keptReadings[i] = keptReadings[i - 1];
+            }
+            keptReadings[0] = reading;
+        }
+
+        /// <summary>
+        /// Shows the current reading as cursor text, followed by the kept ones in parentheses.
+        /// </summary>
+        private void showReadings()
+        {
+            String text = currentReading != null ? currentReading : "";
+            if (keptReadingCount > 0)
+            {
+                // Semicolons, because a reading may contain a decimal comma.
+                String kept = keptReadings[0];
+                for (int i = 1; i < keptReadingCount; i++)
+                {
+                    kept += "; " + keptReadings[i];
+                }
+                kept = "(" + kept + ")";
+                text = currentReading != null ? currentReading + " " + kept : kept;
+            }
+            getViewer().getActiveCanvas().setCursorText(text);
+        }
+
         [InnerAttribute]
         [JavaFlags(34)]
         private class MeasurementObserver : SelectionObserver
@@ -145,19 +239,22 @@
                 ITopologyObject topology = null;
                 TransformXYZ transform = null;
                 obj element = selection.getFirstSelectedElement();
+                if (!reset)
+                {
+                    listener.rolloverOnTopology = element is TopologyInstance;
+                }
                 if (element is TopologyInstance)
                 {
                     TopologyInstance instance = (TopologyInstance)(element);
                     topology = instance.getTopology();
                     transform = instance.getTransform();
                 }
-                // Cursor text changes only when setTarget reports a change; a null measurement
-                // shows empty text, otherwise one line with units as set in the unit options.
+                // The current reading changes only when setTarget reports a change. A click can
+                // change the cursor text as well, by keeping or forgetting readings.
                 if (listener.measurementConsort.setTarget(topology, transform, reset))
                 {
-                    Measurement measurement = listener.measurementConsort.getMeasurement();
-                    bool showUnits = listener.getContext().getUnitOptions().getDefaultShowDimensionUnits();
-                    listener.getViewer().getActiveCanvas().setCursorText(measurement != null ? measurement.getLineString(showUnits) : "");
+                    listener.updateCurrentReading();
+                    listener.showReadings();
                 }
             }
 
